DB2Int32 can hold, parse and print a nullable integer, but it cannot take part in a calculation. Anyone adding two column values must test each for null, cast both to Int32 and wrap the answer, and a slip either throws on a null or silently wraps past the Int32 range. We want addition, subtraction, multiplication, division, remainder and negation directly on the type, also mixed with plain Int32 values. A null operand should give a null result; a result out of range or a zero divisor should throw. Languages without operators need Add, Subtract, Multiply, Divide, Modulus and Negate.

The type wraps an Int32 together with a flag that the constructor sets, so a default instance counts as null. What it offers around that is conversion: a plain Int32 becomes a DB2Int32 implicitly, and the header says that Value and the explicit cast throw on null. Between the conversion operators and the utility methods there is nothing that computes. An expression such as a + b on two DB2Int32 values does not compile, and neither does a + 1, because there is no implicit way back to Int32.

That leaves the arithmetic to each caller. To add two values safely, a caller tests both for null, casts both, adds and lets the sum be wrapped again. If the test is forgotten, the first null value raises an exception in the middle of a sum. If the test is there, the sum is still ordinary Int32 arithmetic, which in C#'s default unchecked context wraps around without a word. Both are mistakes the type itself is well placed to prevent, since it is the one that knows about its own null state.

The rule I want for null is the database one: an unknown operand makes the result unknown. Returning Null fits the type, where null is an ordinary state and not an error. Throwing would only repeat what the explicit cast does, and treating null as zero would invent data, which the separate Zero value is there to avoid. So each operator asks IsNull of its operands first and returns Null if any of them says yes, before looking at the numbers at all.

For range, I do the calculation in Int64 and bring the result back through one private helper that compares it with Int32.MinValue and Int32.MaxValue. No sum, difference or product of two Int32 values can leave the Int64 range; the largest product in magnitude, Int32.MinValue squared, is 2 to the power 62. The wide result is therefore always exact, and the helper's comparison is the only overflow rule needed.

The obvious alternative is a checked expression on Int32 in each operator. It would detect overflow too, but the runtime would raise the exception directly. Exceptions this type raises itself go through ADP.TraceException, as the Value getter does for a null, and I want arithmetic failures to take the same path. With a checked expression that would mean catching and rethrowing in every operator, while the helper needs one throw in one place. The exception is OverflowException, the standard type a .NET caller expects for this.

Take a holding 2147483647 and b holding 1. Under the present lines the caller writes (Int32)a + (Int32)b, and in an unchecked context gets -2147483648, which is then wrapped as a perfectly good non-null value. Under the new lines a + b computes 2147483648 as an Int64, the helper finds it above Int32.MaxValue, and an OverflowException is thrown. With a holding 5 and b being Null, the casting version throws on b, while the new a + b returns Null. With 5 and 7 both routes give 12.

Division needs one more decision. A zero divisor has no result, so I test for it explicitly and throw DivideByZeroException through ADP.TraceException, instead of letting the runtime raise it untraced. The null test comes first, so Null divided by 0 is Null and not an error: the unknown operand already settles the answer. Remainder follows exactly the same order, so the two operators cannot disagree about the same pair of operands.

The awkward corner of two's complement is Int32.MinValue with -1. Dividing them in Int64 gives 2147483648, which the helper rejects as overflow, and that is right because no Int32 holds it. Negating Int32.MinValue ends the same way. The remainder of Int32.MinValue by -1 is 0, and in Int64 it simply comes out as 0, whereas the same remainder taken directly on Int32 can raise an overflow at run time. Widening first covers all three without a special case.

Mixing with plain integers needs no extra overloads. The implicit conversion from Int32 already exists, so quantity + 1 converts the literal and picks the DB2Int32 operator. I note this beside that conversion, because it now carries more weight than convenience: making it explicit one day would break arithmetic as well as assignment. String concatenation is not disturbed, since a string does not convert to DB2Int32 and the new addition operator is therefore no candidate there.

Some .NET languages cannot call overloaded operators, and the usual convention is to offer a named static method for each one. I add Add, Subtract, Multiply, Divide, Modulus and Negate, each doing nothing but applying its operator. That way there is only one place where the null, range and zero rules live, and a named call cannot drift from the symbol it stands for.

I leave comparison operators out. Equality on a nullable type raises its own question of what null against null should mean and draws in Equals and GetHashCode, which is a separate decision. Nothing in arithmetic depends on it. The constructor, the conversions and ToString keep their code, so expressions that compile today should keep their meaning. The header and the type summary do need to mention the new behaviour, because a reader would otherwise take the type for a pure holder of a value.

Tests should pin the null rule for each operator with the null on the left, on the right and on both sides, including Null divided by zero. They should check that 2147483647 + 1, -2147483648 - 1, a product such as 65536 * 65536, -2147483648 / -1 and the negation of -2147483648 all throw OverflowException, and that -2147483648 % -1 gives 0. Both 7 / 0 and 7 % 0 should throw DivideByZeroException. One case per operator with a plain Int32 operand, and one per named method, complete the set.

@@ -2,7 +2,8 @@
  * Wraps an Int32 as a nullable value. The constructor marks every instance it builds as non-null,
  * while default(DB2Int32), exposed as Null, stays null. Parse reads text with Int32.Parse and maps
  * the text "Null" back to Null. Value and the explicit cast throw on null, and ToString writes
- * "Null" for it, so the two round-trip.
+ * "Null" for it, so the two round-trip. The arithmetic operators give Null when an operand is
+ * null, and throw when the result does not fit in an Int32 or the divisor is zero.
  */
 namespace IBM.Data.DB2Types
 {
@@ -11,7 +12,7 @@
     using IBM.Data.DB2;
 
     /// <summary>
-    /// Summary description for DB2Int32.
+    /// A nullable Int32 whose arithmetic carries null through and never wraps around.
     /// </summary>
     public struct DB2Int32 : INullable
     {
@@ -66,6 +67,15 @@
             m_notNull = true;
         }
 
+        // Wraps the result of an arithmetic operator, throws if it does not fit in an Int32.
+        private static DB2Int32 FromInt64(Int64 value)
+        {
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+                throw ADP.TraceException(new OverflowException());
+
+            return new DB2Int32((Int32)value);
+        }
+
         //
         // Properties
         // 
@@ -98,9 +108,62 @@
         }
 
         // from Int32 to wrapped Int32. 
+        // Implicit, so that a plain Int32 can also be an operand of the arithmetic operators.
         public static implicit operator DB2Int32(Int32 source)
         {
             return new DB2Int32(source);
+        }
+
+        //
+        // Arithmetic operators
+        //
+
+        // Each one returns Null if an operand is null. The calculation is done in Int64, where
+        // no result can overflow, and FromInt64 checks the range afterwards.
+        public static DB2Int32 operator -(DB2Int32 x)
+        {
+            if (x.IsNull)
+                return Null;
+            return FromInt64(-(Int64)x.m_value);
+        }
+
+        public static DB2Int32 operator +(DB2Int32 x, DB2Int32 y)
+        {
+            if (x.IsNull || y.IsNull)
+                return Null;
+            return FromInt64((Int64)x.m_value + y.m_value);
+        }
+
+        public static DB2Int32 operator -(DB2Int32 x, DB2Int32 y)
+        {
+            if (x.IsNull || y.IsNull)
+                return Null;
+            return FromInt64((Int64)x.m_value - y.m_value);
+        }
+
+        public static DB2Int32 operator *(DB2Int32 x, DB2Int32 y)
+        {
+            if (x.IsNull || y.IsNull)
+                return Null;
+            return FromInt64((Int64)x.m_value * y.m_value);
+        }
+
+        public static DB2Int32 operator /(DB2Int32 x, DB2Int32 y)
+        {
+            if (x.IsNull || y.IsNull)
+                return Null;
+            if (y.m_value == 0)
+                throw ADP.TraceException(new DivideByZeroException());
+            return FromInt64((Int64)x.m_value / y.m_value);
+        }
+
+        public static DB2Int32 operator %(DB2Int32 x, DB2Int32 y)
+        {
+            if (x.IsNull || y.IsNull)
+                return Null;
+            if (y.m_value == 0)
+                throw ADP.TraceException(new DivideByZeroException());
+            return FromInt64((Int64)x.m_value % y.m_value);
         }
 
         //
@@ -116,5 +179,13 @@
             else
                 return m_value.ToString();
         }
+
+        // Named forms of the arithmetic operators, for languages that cannot call operators
+        public static DB2Int32 Negate(DB2Int32 x) { return -x; }
+        public static DB2Int32 Add(DB2Int32 x, DB2Int32 y) { return x + y; }
+        public static DB2Int32 Subtract(DB2Int32 x, DB2Int32 y) { return x - y; }
+        public static DB2Int32 Multiply(DB2Int32 x, DB2Int32 y) { return x * y; }
+        public static DB2Int32 Divide(DB2Int32 x, DB2Int32 y) { return x / y; }
+        public static DB2Int32 Modulus(DB2Int32 x, DB2Int32 y) { return x % y; }
     }
 }
